On the dispatch screen, the start date can be set later than the end date, or the end earlier than the start, and trips are then loaded for a backwards range. Moving either date past the other should bring the other along, so dispatchers always see a sensible range.

Each filter date setter stores its value, raises its own change notice and starts a trip load, without looking at the other date. Nothing relates the two, so the model accepts a start that falls after the end and asks for trips in a range that contains no day. Most likely the list just comes back empty, which looks the same as a quiet period with no trips.

I want the date the user just changed to win and the other to follow it to the same day. Refusing the new value would force people to change the dates in a particular order, and swapping them quietly at load time would leave the screen showing one range while the list reflects another. Inside each setter I write the other backing field directly and raise its change notice. Going through the other property would start an extra load, whereas this way the single load at the end of the setter already sees both dates.

Take a range of 10 May to 12 May. Setting StartDate to 15 May today leaves EndDate at 12 May and loads 15 May to 12 May; with the change EndDate becomes 15 May and that one day is loaded. Setting EndDate to 8 May on the original range today keeps the start at 10 May; afterwards both are 8 May. Setting StartDate to 11 May touches nothing else in either case.

I compare only the day parts, since a start at 14:00 and an end at midnight on the same day are still a valid one-day filter. Code that assigns both dates in turn, as the quick date buttons probably do, still ends with exactly the pair it asked for, in either order, provided that pair is itself in order. Tests should pin down both directions, the same-day case with differing times, the notice for the date that follows, and that one assignment starts one load.

@@ -187,6 +187,15 @@
             {
                 _endDate = value;
                 NotifyChanged(() => EndDate);
+                // An end before the start would leave a range without a single day, so the start
+                // moves back to the new end. Only the days are compared, and the field is set
+                // directly so that the one load below covers both dates.
+                if (_endDate.Date < _startDate.Date)
+                {
+                    _startDate = _endDate;
+                    NotifyChanged(() => StartDate);
+                }
+
                 // Every date change starts a new trip load; setting StartDate and then EndDate
                 // starts two loads, and the version check in LoadTrips lets only the second apply
                 // its result.
@@ -377,6 +386,14 @@
             {
                 _startDate = value;
                 NotifyChanged(() => StartDate);
+                // The counterpart of the rule in EndDate: a start past the end takes the end along
+                // to the same day, again without starting a second load.
+                if (_startDate.Date > _endDate.Date)
+                {
+                    _endDate = _startDate;
+                    NotifyChanged(() => EndDate);
+                }
+
                 LoadTrips();
             }
         }
